When a terminal request is refused because a text field was left out or sent blank, the caller gets the stock sentence "The lot field is required." A caller that did send the field, but blank, gets the same words and is easily misled. Nothing tells them what the whole request must carry, and a forgotten idTable on an annulment goes unmentioned, since it passes as 0. The refusal should say that the field is missing or blank and name everything that request needs. Which requests are accepted or refused must not change; only the wording does.

The three request shapes, Debit, Annulment and VPOSUrl, mark their properties with a bare Required attribute. With no message supplied, the attribute falls back on its built-in sentence, which in English reads "The lot field is required." for a property called lot. That sentence is the only explanation these classes give to whoever sent the request, so its wording is effectively this code's user-facing text.

The sentence is weak in two ways. Required refuses a null string, but by default it also refuses an empty one and one made only of spaces. A caller who sends lot as "" is therefore told that the field is required, although the field is right there in the body. The second weakness is that the sentence speaks about a single property and says nothing about the request as a whole, even though the three shapes ask for different sets of fields.

Annulment makes the second point matter more. Its idTable is an int, so Required on it always passes, and an omitted value goes through as 0. The controller then hands idTable on as text, so a 0 travels further unnoticed. Turning that into a refusal would change what is accepted, and 0 may well be a legitimate value somewhere, so I leave the rule alone. What I can do without touching behaviour is name idTable in the text that the other annulment fields produce, so that somebody correcting one field also sees that one.

I considered naming the operation in each message, along the lines of saying that a debit needs a lot. The callers rule that out: the Debit shape serves both the transaction action and the change action, and VPOSUrl is shared by the last-transaction, pre-closing and closing actions. A message built from the class name would be wrong for some of them. Saying "This request needs" followed by the field names holds whichever action received the body, because the list belongs to the shape and not to the action.

I also considered a separate sentence for every property. That means thirteen literals that mostly repeat one another and drift apart over time. The attribute already formats its message with the field's name in place of {0}, so one text per shape is enough. The opening sentence is common to all three and sits once in TVPOS_Transact as MissingField; each nested class joins its own list to it in a FieldError constant. Attribute arguments must be compile-time constants, and joining two const strings still is one.

Both kinds of constant are private. A nested class can read the private members of the class around it, so nothing has to be exposed, and the public face of the request types stays as it is. Private constants are also not something a JSON reader or writer treats as properties by default, so the request bodies keep their shape. The summary on TVPOS_Transact says that it holds no data and only groups the types, so it needs to mention the shared wording as well.

Take a Debit whose url, identify, amount and stationId are filled in and whose lot is "". Today validation refuses it with "The lot field is required." With the new text the same body is still refused, on the same property, and the message becomes "lot is missing or blank. This request needs url, identify, lot, amount and stationId." The sentence is now true both for a lot that was never sent and for one that arrived empty.

Now take an Annulment with numseq left null and idTable omitted, everything else filled in. Today the only message is "The numseq field is required.", and once numseq is corrected the request passes with idTable at 0. Under the new text the message reads "numseq is missing or blank. This request needs url, lot, numseq, idTable, userId and stationId." The omitted idTable still raises no error of its own, but its name is in front of the caller. I keep its attribute bare, since a message there could never appear, and extend its comment to say where the field is mentioned.

For Debit, typeCurrency stays out of the list because it has no Required attribute and a null there still validates. The change action does pass it on, so it may matter there, but a text claiming that it is needed would contradict what validation enforces. One thing remains to be checked: whether any client compares the old English sentence literally. Clients more probably show the text or look at the field it is attached to, and neither of those is disturbed.

A test should run the standard validator over each shape. For every required string it should try null, "" and a run of spaces, and expect one error on that property with the full new text, including the substituted name. It should also pin that a completely filled object yields no errors, that a Debit with a null typeCurrency is valid, and that an Annulment with idTable at 0 is valid. Those last cases guard the promise that only the wording moves.

@@ -1,7 +1,9 @@
 /*
  * Request shapes for terminal calls: Debit, Annulment and VPOSUrl sit inside TVPOS_Transact, and
  * TVPOS_Url wraps a single address. The Required attributes mark the properties that
- * data-annotation validation checks before an object is accepted. Nothing here sends a request.
+ * data-annotation validation checks before an object is accepted. Each request type also carries the
+ * text a caller reads when one of its string fields is missing or blank; that text lists every field
+ * the request needs, so keep it in step with the properties. Nothing here sends a request.
  */
 using System.IO.Ports;
 using System.Net.Http;
@@ -13,11 +15,17 @@
 namespace GarnoVio.Spooler
 {
     /// <summary>
-    /// TVPOS_Transact holds no data of its own and only groups the nested request types, written as
-    /// TVPOS_Transact.Debit and so on.
+    /// TVPOS_Transact holds no data of its own. It groups the nested request types, written as
+    /// TVPOS_Transact.Debit and so on, and keeps the wording their validation messages share.
     /// </summary>
     public class TVPOS_Transact
     {
+        /// <summary>
+        /// Opening of every validation message below. Validation puts the field name in place of {0}.
+        /// "Blank" is there because Required also refuses empty strings and strings of spaces.
+        /// </summary>
+        private const string MissingField = "{0} is missing or blank. ";
+
         public TVPOS_Transact()
         {
         }
@@ -32,15 +40,22 @@
             {
 
             }
-            [System.ComponentModel.DataAnnotations.Required]
+
+            /// <summary>
+            /// Leaves typeCurrency out, because validation does not ask for it.
+            /// </summary>
+            private const string FieldError = MissingField
+                + "This request needs url, identify, lot, amount and stationId.";
+
+            [System.ComponentModel.DataAnnotations.Required(ErrorMessage = FieldError)]
             public string url { get; set; }
-            [System.ComponentModel.DataAnnotations.Required]
+            [System.ComponentModel.DataAnnotations.Required(ErrorMessage = FieldError)]
             public string identify { get; set; }
-            [System.ComponentModel.DataAnnotations.Required]
+            [System.ComponentModel.DataAnnotations.Required(ErrorMessage = FieldError)]
             public string lot { get; set; }
-            [System.ComponentModel.DataAnnotations.Required]
+            [System.ComponentModel.DataAnnotations.Required(ErrorMessage = FieldError)]
             public string amount { get; set; }
-            [System.ComponentModel.DataAnnotations.Required]
+            [System.ComponentModel.DataAnnotations.Required(ErrorMessage = FieldError)]
             public string stationId { get; set; }
             /// <summary>
             /// typeCurrency has no Required attribute, so a Debit still validates when it is null.
@@ -55,21 +70,26 @@
             {
 
             }
-            [System.ComponentModel.DataAnnotations.Required]
+
+            private const string FieldError = MissingField
+                + "This request needs url, lot, numseq, idTable, userId and stationId.";
+
+            [System.ComponentModel.DataAnnotations.Required(ErrorMessage = FieldError)]
             public string url { get; set; }
-            [System.ComponentModel.DataAnnotations.Required]
+            [System.ComponentModel.DataAnnotations.Required(ErrorMessage = FieldError)]
             public string lot { get; set; }
-            [System.ComponentModel.DataAnnotations.Required]
+            [System.ComponentModel.DataAnnotations.Required(ErrorMessage = FieldError)]
             public string numseq { get; set; }
             /// <summary>
             /// Required on an int always passes, because a value type is never null; an unset
-            /// idTable validates as 0.
+            /// idTable validates as 0. It never raises a message itself, so FieldError names it
+            /// in the message of the other fields.
             /// </summary>
             [System.ComponentModel.DataAnnotations.Required]
             public int idTable { get; set; }
-            [System.ComponentModel.DataAnnotations.Required]
+            [System.ComponentModel.DataAnnotations.Required(ErrorMessage = FieldError)]
             public string userId { get; set; }
-            [System.ComponentModel.DataAnnotations.Required]
+            [System.ComponentModel.DataAnnotations.Required(ErrorMessage = FieldError)]
             public string stationId { get; set; }
 
         }
@@ -80,11 +100,15 @@
             {
 
             }
-            [System.ComponentModel.DataAnnotations.Required]
+
+            private const string FieldError = MissingField
+                + "This request needs url, userId and stationId.";
+
+            [System.ComponentModel.DataAnnotations.Required(ErrorMessage = FieldError)]
             public string url { get; set; }
-            [System.ComponentModel.DataAnnotations.Required]
+            [System.ComponentModel.DataAnnotations.Required(ErrorMessage = FieldError)]
             public string userId { get; set; }
-            [System.ComponentModel.DataAnnotations.Required]
+            [System.ComponentModel.DataAnnotations.Required(ErrorMessage = FieldError)]
             public string stationId { get; set; }
 
         }
